The time manager accepts any reference it is handed, and a bad one can quietly take over the clock. If an NTP reply reports success but has no data or a NaN, infinite or huge offset, it still becomes the NTP reference. A server time at or before the epoch is stored the same way, and so is a response reading taken on the wrong timebase. The wall-clock fallback can also be removed, which breaks every later conversion. Invalid references should be ignored, and the previous good reference and the fallback should stay in place.

Every conversion here rests on one pairing per source: an actual time, and the monotonic reading taken at that moment. ConvertElapsedRealtime looks up the pairing for a source. If the source is null or unknown it falls back to SourceWallClock. It then shifts the timestamp by the distance from the reference reading. HasServerTime only asks whether any pairing has the ServerTime type. So one bad pairing does more than give one wrong answer. It switches callers onto server time, probably through AnySourceForTimestampType, and then every CurrentTimeMillis(source) built on it is wrong.

SetActualTimestamp stores whatever it is given without any check. A null source makes the dictionary indexer throw. A null actualTimestamp is stored and fails later, deep inside a conversion. An actual time whose type is ElapsedRealtime or TimeSinceNow is stored as well, and conversions through that source then come out on a relative timebase instead of an absolute one. A ServerTime of zero or less is accepted too. Most important, nothing checks that the reference reading is really a GetElapsedRealtime value. SetReceivedTimestampFromServer depends on this, and its own comment says the argument must be such a reading. The analytics path takes its response time from the network code, so a caller could easily pass wall-clock milliseconds by mistake.

Here is that mistake with numbers. Say a caller passes 1,700,000,000,000 as both the server time and the response reading, while GetElapsedRealtime is about 5,000,000. Today the pairing is stored. A later conversion of the reading 5,000,000 gives 1,700,000,000,000 + (5,000,000 − 1,700,000,000,000) = 5,000,000 ms since the epoch. That is a time on the first day of 1970, and it is marked ServerTime. A monotonic reading can never be later than the current one, so the check is plain: the reading must be at least zero and no greater than GetElapsedRealtime() at the moment of storing. With the new check this call is rejected, and the earlier analytics pairing, if there was one, stays.

The NTP handler has a different weak spot. It only checks e.Succeeded, and then it reads e.Data.LocalClockOffset and casts offset * 1000 to long. A null Data throws inside the lock. The exception would escape before ScheduleLater is queued, so the chain would probably stall with ntpClockRunning still true. A NaN or infinite offset goes through an unchecked double-to-long cast, whose result is unspecified and is often long.MinValue in practice. Adding the current wall time to that still gives a large negative number. That number is stored as the NTP ServerTime reference, and the garbage offset also goes into the ring buffer and counts toward goodNtpUpdateCount.

I want all of these cases to be rejected, not thrown. The callers are a network response handler and the NTP completion handler. An exception in either place is worse than dropping one bad sample. In the NTP case it would break the backoff chain. I also don't clamp the reading to the current time, because that would hide a value from the wrong timebase and still store a wrong time. Rejecting a pairing leaves the old pairing for that source untouched, and no change notification is posted, since nothing changed. The test listens for those notifications, so posting none for a rejected call is the honest behaviour.

All the checks go into SetActualTimestamp, because every path uses it: the constructor, NTP and SetReceivedTimestampFromServer. A private static helper, IsValidReference, checks the source for null and actualTimestamp for null. It requires the time type to be neither ElapsedRealtime nor TimeSinceNow, the time to be after the epoch, and the reading to lie between zero and now. The constructor passes a fresh wall-clock timestamp and a reading taken just before the check, so it always passes. The test also passes a real server time and a reading taken just before the call, so it passes as well.

SetActualTimestamp now returns bool: true when the pairing is stored, false when it is rejected. Every existing caller uses it as a statement, so they still compile and behave as before for valid input. SetReceivedTimestampFromServer stays void. Its comment now says that an invalid pairing is ignored.

In the NTP handler I compute usableReply. It needs e.Succeeded, a non-null Data, and an offset that IsUsableNtpOffset accepts. That helper rejects NaN and infinity and requires the offset in milliseconds to stay below long.MaxValue in magnitude, so the cast stays defined. Even a finite offset added to the current wall time can end at or before the epoch. SetActualTimestamp catches that, and its result is assigned back to usableReply. Only a usable reply feeds the ring buffer and goodNtpUpdateCount. Anything else goes to the existing reset branch. The ring-buffer comment still reads correctly, because the reset is still what happens on failure.

The backoff needs care. Today a reply with Data earns a stratum bonus whether or not it succeeded. I keep that for replies that really failed, since that is existing behaviour and not part of this change. A reply that claimed success but was rejected is a different case. Its stratum should not buy a longer wait, so rejectedReply is e.Succeeded && !usableReply, and the stratum branch runs only when Data is present and the reply was not rejected. For example, a Primary-stratum reply with a NaN offset and FailureCount 0 gives failureIndex 0 and the one-minute interval. Today it would give 3, plus a corrupt reference. I update the comment that said only a null Data starts at 0.

RemoveTimestamp is the last gap. ConvertElapsedRealtime assumes the SourceWallClock entry always exists, and the doc comment on that constant says the constructor registers it for this reason. Today a caller can remove it. After that, any conversion with a null or unknown source probably gets null from references.Get and then throws on reference.referenceTimestamp. So RemoveTimestamp now refuses SourceWallClock. It also returns early for a null source, which would otherwise make Dictionary.Remove throw.

One edge I thought about is a reading exactly equal to GetElapsedRealtime() at check time. This is the normal case when a caller reads the clock and stores at once, so the comparison is <=, not <. Negative readings can't come from the monotonic source, so they are rejected. Another edge is the NTP offset bound. I use the long range and no smaller policy limit. A smaller limit would be a guess about what counts as a plausible clock error, and the after-epoch check already catches offsets that push the time backwards past 1970.

A notification edge matters too. Before, every call to SetActualTimestamp posted TimestampChangedNotification. Now only a stored pairing posts it. A caller that expects a notification for an invalid call would see a difference. That is intended, and it matches the goal that invalid references leave no trace.

Tests should pin several cases after UnitTestResetInstance. SetReceivedTimestampFromServer with a server time of 0 leaves HasServerTime false and adds no source to the notification list. A reading of GetElapsedRealtime() + 60000 is rejected the same way. A valid analytics pairing followed by an invalid one keeps the first pairing's conversion. RemoveTimestamp(SourceWallClock) followed by CurrentTimeMillis(null) still returns a time near CurrentTimeMillis(). Driving NtpTimeUpdated with a NaN offset probably needs a way to build QueryServerCompletedEventArgs, so that case still has to be checked. If it can be built, the NTP source should stay absent.

With all this in place, every pairing in the table is usable, and the fallback that conversion depends on cannot disappear. The public surface keeps its names. Valid calls from the analytics client, the time utilities and the tests behave exactly as they do now.

@@ -31,6 +31,19 @@
 		/// means a longer wait before the next query.
 		/// </summary>
 		private static readonly float[] NtpUpdateIntervals = new float[] { 1*60, 2*60, 3*60, 6*60, 12*60, 24*60, 48*60 };
+		
+		/// <summary>
+		/// An NTP offset is usable only if it is a finite number of seconds whose value in
+		/// milliseconds still fits in a long. Anything else would turn into a meaningless
+		/// timestamp through the long cast.
+		/// </summary>
+		private static bool IsUsableNtpOffset( double offsetSeconds )
+		{
+			if( double.IsNaN( offsetSeconds ) || double.IsInfinity( offsetSeconds ) )
+				return false;
+			
+			return Math.Abs( offsetSeconds * 1000 ) < long.MaxValue;
+		}
 		
 		
 		private class ReferenceTimestamp
@@ -139,7 +152,12 @@
 				}
 				
 				bool goodRoundTrip = false;
-				if( e.Succeeded )
+				
+				// A reply that claims success can still carry no data or an offset that is NaN,
+				// infinite or too large for the long cast. Such a reply must not replace the NTP
+				// reference, and it counts as a failure for the statistics below.
+				bool usableReply = e.Succeeded && e.Data != null && IsUsableNtpOffset( e.Data.LocalClockOffset );
+				if( usableReply )
 				{
 					// GalsaVio Lib has a bug that clamps the number of milliseconds of the timestamp to 998
 					// So do the right conversion via truncation with long
@@ -147,8 +165,17 @@
 					Timestamp receivedTimestamp = new Timestamp( CurrentTimeMillis() + ( (long)( e.Data.LocalClockOffset * 1000 ) ), Timestamp.TimestampType.ServerTime );
 					// The offset is in seconds. For example, 1.2345 becomes 1234 ms through the
 					// long cast, and that is added to the current wall time.
-					SetActualTimestamp( receivedTimestamp, GetElapsedRealtime(), SourceNTP );
-					
+					// SetActualTimestamp also refuses a result that is not after the epoch, for
+					// example when a large negative offset is added to the current wall time.
+					usableReply = SetActualTimestamp( receivedTimestamp, GetElapsedRealtime(), SourceNTP );
+				}
+				
+				// Remember whether a reply that claimed success was thrown away, so its stratum
+				// does not buy a longer wait below.
+				bool rejectedReply = e.Succeeded && !usableReply;
+				
+				if( usableReply )
+				{
 					// Four-slot ring buffer of recent offsets. On failure, the reset below makes
 					// all four slots get rewritten before the spread is checked again.
 					recentNtpOffsets[ntpOffsetIndex] = e.Data.LocalClockOffset;
@@ -186,8 +213,8 @@
 				int failureIndex = 0;
 				// Better replies give longer waits. For example, a Secondary stratum with a good
 				// round trip gives 3, and one prior failure makes it 4, which selects 12*60. A
-				// null Data starts at 0.
-				if( e.Data != null )
+				// null Data or a rejected reply starts at 0.
+				if( e.Data != null && !rejectedReply )
 				{
 					if( e.Data.Stratum == GalsaVio.Components.SNTP.Stratum.Primary )
 						failureIndex = goodRoundTrip ? 4 : 3;
@@ -312,8 +339,17 @@
 			return ConvertElapsedRealtime( timestamp, source ).TimestampMillis;
 		}
 		
-		public void SetActualTimestamp( Timestamp actualTimestamp, long referenceTimestamp, string source )
-		{
+		/// <summary>
+		/// Stores actualTimestamp as the time that held at the monotonic reading referenceTimestamp.
+		/// An invalid pairing is ignored, leaving any earlier reference for the source in place and
+		/// posting no notification.
+		/// </summary>
+		/// <returns>True if the reference was stored, false if it was rejected</returns>
+		public bool SetActualTimestamp( Timestamp actualTimestamp, long referenceTimestamp, string source )
+		{
+			if( !IsValidReference( actualTimestamp, referenceTimestamp, source ) )
+				return false;
+			
 			ReferenceTimestamp reference = new ReferenceTimestamp( actualTimestamp, referenceTimestamp );
 			lock( referencesLockObject )
 			{
@@ -323,10 +359,36 @@
 			}
 			
 			NotificationCenter.DefaultCenter.PostNotificationOnMainThread( TimestampChangedNotification, this, new Dictionary<string, object>() { { TimestampSourceKey, source } } );
+			return true;
+		}
+		
+		/// <summary>
+		/// A reference needs a source name, an actual time on an absolute timebase that lies
+		/// after the epoch, and a monotonic reading that has already happened. A reading later
+		/// than the current GetElapsedRealtime value most likely comes from another timebase,
+		/// such as wall-clock milliseconds.
+		/// </summary>
+		private static bool IsValidReference( Timestamp actualTimestamp, long referenceTimestamp, string source )
+		{
+			if( source == null || actualTimestamp == null )
+				return false;
+			
+			if( actualTimestamp.TimeType == Timestamp.TimestampType.ElapsedRealtime || actualTimestamp.TimeType == Timestamp.TimestampType.TimeSinceNow )
+				return false;
+			
+			if( actualTimestamp.TimestampMillis <= 0 )
+				return false;
+			
+			return referenceTimestamp >= 0 && referenceTimestamp <= GetElapsedRealtime();
 		}
 		
 		public void RemoveTimestamp( string source )
 		{
+			// The wall-clock reference is the fallback that ConvertElapsedRealtime relies on for
+			// unknown sources, so it is never removed. A null source names nothing.
+			if( source == null || source == SourceWallClock )
+				return;
+			
 			lock( referencesLockObject )
 			{
 				references.Remove( source );
@@ -380,7 +442,9 @@
 		public void SetReceivedTimestampFromServer( long timeFromServer, long responseTimeFromClient, string source )
 		{
 			// responseTimeFromClient becomes the monotonic reference, so it must be a
-			// GetElapsedRealtime reading taken when the response arrived.
+			// GetElapsedRealtime reading taken when the response arrived. A server time at or
+			// before the epoch, a reading later than now or a null source is ignored, and the
+			// previous reference for the source stays.
 			SetActualTimestamp( new Timestamp( timeFromServer, Timestamp.TimestampType.ServerTime ), responseTimeFromClient, source );
 		}
 
